The step progress bar styles a step as checked whenever its time is no longer requested, even when the move has not got that far. A later step can then look exactly like one already passed, with the ongoing step sitting before it, and a driver cannot tell how far the move really is. Markup should be able to give such cells their own look through an optional CheckedAhead style on the converter. Bars that leave it unset must look as they do today, and code that asks CurrentState for a code must keep getting the same answers.

Convert parses the column from the parameter, asks CurrentState for a code and picks a style from it. CurrentState looks at one column at a time: ongoing if the move's state equals that column's code, otherwise, for columns 1 to 4, checked once the column's time is no longer requested. Nothing in that rule compares the column with the place the move has reached, so "checked" covers two situations that mean different things to someone reading the bar.

Take a move in state 1001 with DestinationEndTimeRequested false, and the cell for column 4. The codes run from 1000 for column 1 to 1004 for column 5, so column 2 is the ongoing one. Column 4 is not ongoing and its time is not requested, so the code is CH and Convert returns Checked. The cell two steps beyond the ongoing one looks the same as a finished cell behind it. That may be acceptable for some bars, but markup has no way to ask for anything else, because only Checked, Ongoing and UnChecked can be set.

I want a fourth style, CheckedAhead, and it has to be optional. Existing markup sets three styles and knows nothing of a fourth, so Convert falls back with CheckedAhead ?? Checked. With the property unset, the column 4 cell above still gets Checked, exactly as now. With it set, the same cell gets the new style. I do not want to show such a cell as UnChecked instead: its time really is not requested, and turning it into an outstanding step would change every bar that has such a cell and would probably be wrong for moves that never need that time.

The next question is where the distinction belongs. CurrentState is public and its codes are constants on the class, so other code may compare its result with sChecked. If it began to return a new code for some columns, such a comparison would quietly fail. I therefore leave its results alone and put a method called CellState on top of it. That method takes the code from CurrentState and refines only a checked one, turning it into CA when the column lies beyond the ongoing column. Convert asks CellState, and every other code passes straight through.

To decide what "beyond" means I need the ongoing column. I could subtract 1000 from the move's state and add one, but that would repeat the state numbering in a second place, and the two could drift apart if a step were ever inserted. CurrentState already answers whether a given column is ongoing, so the helper asks it for each column from 1 up to the one before the cell and stops at the first sOngoing. That costs at most three further questions for a checked cell, which is the case for column 4. The move's state is presumably cheap to obtain, so I see no reason to hold on to it between questions.

Following the example through the new lines: column 4 gives CH, so the helper runs. Column 1 is not ongoing in state 1001, column 2 is, and the helper answers true. CellState gives CA and Convert returns CheckedAhead, or Checked if markup has not set it. For contrast, take column 2 in state 1003 with OriginDepartTimeRequested false, the example the CurrentState comment already uses. The code is CH, the helper tries only column 1, which is not ongoing in that state, and the answer is false. The cell stays CH and keeps Checked, both today and afterwards.

The ends of the bar need no special handling. For columns 0 and 1 the loop has nothing to visit, so neither can ever be ahead. Column 5 is never checked, so the refinement does not reach it, and it stays ongoing or unchecked. A column outside the known range still gives the empty string, which is not sChecked, so it passes through CellState untouched and Convert goes on showing it as unchecked.

A state that matches none of the five codes is the less obvious case. No column is ongoing then, so the helper always answers false and checked cells stay plain Checked. I think that is the right reading: without an ongoing step there is no position to be ahead of, and guessing whether the move is before or after the whole sequence would be inventing a meaning for a state this converter does not recognise.

Two comments need to move with the code. The header says Convert asks CurrentState and maps three codes, which stops being true, so it has to name CellState and the fallback. The CurrentState summary stays correct about its results, but it should say that its checked answer also covers a column beyond the ongoing one and point to the method that separates them.

A test should pin the column 4 case in state 1001 twice, once with CheckedAhead set and once without, expecting the new style and then Checked. It should also confirm that CurrentState still returns CH for that same input, that column 2 in state 1003 stays Checked with the new style set, and that an unrecognised state never produces CA. Together those cover the new look, the fallback and the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Styles each cell of a move's step progress bar, with the converter parameter giving the cell's
- * column index. Convert parses that column and asks CurrentState for a state code. It then maps
- * CH, ON and UN to the Checked, Ongoing and UnChecked styles set from markup. A missing move shows
- * every cell as unchecked.
+ * column index. Convert parses that column and asks CellState for a state code. It then maps
+ * CH, ON and UN to the Checked, Ongoing and UnChecked styles set from markup. CA, a checked cell
+ * beyond the ongoing one, gets the optional CheckedAhead style, or Checked when markup leaves that
+ * style out. A missing move shows every cell as unchecked.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,18 @@
         public const string sChecked = "CH";
         public const string sOngoing = "ON";
         public const string sUnChecked = "UN";
+        // Only CellState gives this code. CurrentState never does.
+        public const string sCheckedAhead = "CA";
 
         public Style Checked { get; set; }
         public Style Ongoing { get; set; }
         public Style UnChecked { get; set; }
+
+        /// <summary>
+        /// Optional style for a cell that counts as checked although the move is still at an
+        /// earlier step. When it is not set, such a cell gets the Checked style.
+        /// </summary>
+        public Style CheckedAhead { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +40,8 @@
             // every binding must pass a column number.
             string col = parameter.ToString();
 
-            string CurrentState = this.CurrentState(move, Int32.Parse(col));
+            string CurrentState = this.CellState(move, Int32.Parse(col));
+            if (CurrentState.Equals(sCheckedAhead)) return CheckedAhead ?? Checked;
             if (CurrentState.Equals(sChecked)) return Checked;
             if (CurrentState.Equals(sOngoing)) return Ongoing;
             CurrentState.Equals(sUnChecked);
@@ -48,7 +58,9 @@
         /// equals that column's code, from 1000 for column 1 up to 1004 for column 5. Otherwise,
         /// columns 1 to 4 count as checked once their time is no longer requested, and column 5 is
         /// never checked. For example, column 2 with state 1003 and OriginDepartTimeRequested false
-        /// is checked. Any other column gives an empty string, which Convert shows as unchecked.
+        /// is checked. So is column 4 with state 1001 and DestinationEndTimeRequested false, although
+        /// it lies beyond the ongoing column; CellState tells that case apart. Any other column gives
+        /// an empty string, which Convert shows as unchecked.
         /// </summary>
         public string CurrentState(BEMoveDetail move, int colum)
         {
@@ -90,5 +102,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the state code that Convert styles a cell by. It is the code from CurrentState,
+        /// except that a checked column beyond the ongoing one gives sCheckedAhead. For example,
+        /// column 4 with DestinationEndTimeRequested false gives sCheckedAhead in state 1001 and
+        /// sChecked in state 1004.
+        /// </summary>
+        public string CellState(BEMoveDetail move, int colum)
+        {
+            string state = CurrentState(move, colum);
+
+            if (state.Equals(sChecked) && IsBeyondOngoing(move, colum))
+                return sCheckedAhead;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Tells whether one of the columns before this one is ongoing. Column 0 is never ongoing,
+        /// so the search starts at column 1. When the move's state matches no column, there is no
+        /// ongoing column and the answer is always false.
+        /// </summary>
+        private bool IsBeyondOngoing(BEMoveDetail move, int colum)
+        {
+            for (int previous = 1; previous < colum; previous++)
+            {
+                if (CurrentState(move, previous).Equals(sOngoing))
+                    return true;
+            }
+            return false;
+        }
     }
 }
